The show/hide button on the registration screen only reveals the first password field. The confirmation field stays masked, so a user who taps "show" to check their typing still cannot see whether the two entries match. That matters here because a mismatch is only caught by the server, after a round trip. The reveal choice is also lost when the screen is recreated, for example on rotation, and the field falls back to masked. One tap should reveal or hide both fields together, the cursor should stay where the user left it, and the choice should survive rotation.

Today the visibility toggle lives entirely inside the click handler wired up in `AddShowHideClickEvent`. It checks `_show`. If it is true, it switches `txtPassword` to `ClassText | TextVariationVisiblePassword`, swaps the icon to `action_hide_password` and sets `_show` to false. Otherwise it switches back to `ClassText | TextVariationPassword`, restores `action_show_password` and sets `_show` to true. `txtConfirmPassword` is never touched, so whatever input type the layout gives it stays in place for the whole life of the screen.

This makes the feature half useful. The register handler passes both `txtPassword.Text` and `txtConfirmPassword.Text` to `ServiceApi.Register`, and the comment there says the server is what checks that they match. A user who reveals the password to check for a typo sees only one of the two strings they typed. Take a user who enters "abc123" in the password field and "abc12e" in the confirmation. After one tap on the button they see "abc123" in clear and a row of dots below it. The typo stays hidden until the request fails. With both fields following the toggle, the same tap shows "abc123" and "abc12e" next to each other, and the user can fix the mistake before sending.

The second gap is recreation. `_show` is a plain field initialised to true, and nothing writes it to the instance state bundle. When the activity is recreated, `OnCreate` runs again with a fresh `_show` of true, and the fields get their input type back from the layout. That is probably the masked password type, with the icon probably set to the "show" drawable there. The EditText views probably restore their own text, because Android saves that for views with ids. Input type is not part of that saved state, though. So a user who revealed the password, rotated the phone and kept typing finds the field masked again, even though they chose otherwise a moment ago. The screen is not inconsistent, but it drops a choice the user just made.

A smaller annoyance comes with every toggle. Assigning a new `InputType` to an EditText can reset the cursor to the start of the text, because the transformation method is reapplied. If someone types half a password, reveals it and goes on typing, the next characters may land at the front. Keeping the selection across the switch is part of the toggle working properly, so it belongs in the same piece of work.

I want the state and its visual effect to be separate. Right now the branch that decides what to do and the code that applies it are the same block, which is why the confirmation field was easy to forget and why there is nothing to call on restore. I will have the click handler only flip `_show` and then call one method, `ApplyPasswordVisibility`, that reads `_show` and applies the matching input type to both password fields and the matching drawable to `btnShowHide`. The restore path can then call the same method, and the two paths cannot drift apart.

The meaning of `_show` stays as it is: true means the fields are masked and the next tap reveals them. The handler flips first and then applies. From the starting value of true, one tap turns `_show` false and shows the visible variation with the hide icon, which is exactly what the old first branch did for the password field. A second tap returns to the masked variation and the show icon, as the old else branch did. The existing comment about pairing the text class with the password variation still holds, so it moves into the new method next to the expression it explains. The comment explaining why the icon shows the next action moves along with it.

To keep the cursor in place, a small helper, `SetPasswordInputType`, reads `SelectionStart` and `SelectionEnd`, assigns the new input type, and calls `SetSelection` with the saved range. It only does this when both values are non-negative, since an EditText without a selection can report -1 and `SetSelection` would throw on that. Both fields go through this helper, so the confirmation field gets the same treatment. The helper is static and takes the field as a parameter, because it uses no activity state.

For persistence I will override `OnSaveInstanceState`, call the base implementation first so the views still save their own state, and then store `_show` under a private constant key. In `OnCreate`, after `SetupViewBindings` has run and the views exist, a non-null `savedInstanceState` means this is a recreation. In that case I read the flag back, default it to true if it is missing, and call `ApplyPasswordVisibility`. The key only lives in the activity's own bundle. It is not a settings entry, so nothing stored in `CrossSettings`, such as "Email" or "Registering", is affected.

I considered calling `ApplyPasswordVisibility` on every create, not only on recreation, so the confirmation field would be forced into the same type from the first frame. I decided against it. On a fresh start `_show` is true and the layout probably already masks both fields, so the call would gain nothing. It would also replace whatever extra flags the layout sets on those inputs with a bare `ClassText | TextVariationPassword`. Applying only when there is saved state keeps a fresh screen exactly as it is today.

I also considered using two separate toggles, or having the confirmation field follow the first field only while it has focus. The code suggests neither. There is a single `btnShowHide` and a single `_show` flag, and a user who wants to compare the two entries needs both visible at the same moment. One flag for both fields is the simplest model that matches the single button.

Some edge cases. If both fields are empty, the selection is probably 0 to 0, and restoring it is harmless. If the user has selected a range inside the password to retype it, the range is kept rather than collapsed. On recreation, the EditText text restore probably happens in `OnRestoreInstanceState`, which runs after `OnCreate`. So when `ApplyPasswordVisibility` runs there, the fields may still be empty with a selection at 0, and the restored text arrives later with its own saved selection. Nothing I do in `OnCreate` overrides the cursor the framework restores. The register path, the validator call, the back button and `OnBackPressed` do not read `_show` or either input type, so their behaviour is unchanged. `LoginActivity` still opens the screen with the same intent and the same "UserEmail" extra.

Nothing outside the activity changes. The only new pieces are the private constant key, `ApplyPasswordVisibility` and `SetPasswordInputType`, plus the protected `OnSaveInstanceState` override, which is a normal framework hook. The class name and the activity label stay the same, so anything that identifies the screen by its name still finds "RegisterActivity".

A test should check three things. First, after one tap on the show button, both `txtPassword` and `txtConfirmPassword` report the visible password variation, and after a second tap both report the masked variation. Second, with the cursor at the end of "abc123", toggling leaves `SelectionStart` at 6 rather than 0. Third, recreating the activity after one tap leaves both fields visible with the hide icon. A recreation without any tap should leave the fields exactly as a fresh screen has them.

@@ -29,6 +29,11 @@
         /// </summary>
         private string _userEmail;
 
+        /// <summary>
+        /// Bundle key under which the password visibility choice survives recreation.
+        /// </summary>
+        private const string ShowPasswordStateKey = "ShowPassword";
+
         private ImageButton btnBack { get; set; }
         private TextView lblEmail { get; set; }
         private EditText txtFirstName { get; set; }
@@ -46,6 +51,20 @@
             SetContentView(Resource.Layout.RegistrationView);
             this.PopulateViewProperties();
             SetupViewBindings();
+
+            // On recreation (for example a rotation) bring back the visibility the user chose;
+            // the layout alone would mask both password fields again.
+            if (savedInstanceState != null)
+            {
+                _show = savedInstanceState.GetBoolean(ShowPasswordStateKey, true);
+                ApplyPasswordVisibility();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ShowPasswordStateKey, _show);
         }
 
         private void SetupViewBindings()
@@ -63,8 +82,8 @@
         }
 
         /// <summary>
-        /// Tracks what the next tap does: true means the password is currently masked and the next
-        /// tap reveals it.
+        /// Tracks what the next tap does: true means both password fields are currently masked and
+        /// the next tap reveals them. Kept across recreation through the saved instance state.
         /// </summary>
         bool _show = true;
         
@@ -73,26 +92,45 @@
             btnShowHide.Click += (sender, e) =>
               {
 
-                  if (_show == true)
-                  {
-                      txtPassword.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationVisiblePassword;
-                      // The icon switches to the hide action, so it always shows what the next tap
-                      // will do.
-                      btnShowHide.SetImageResource(Resource.Drawable.action_hide_password);
-                      // Show Password here
-                      _show = false;
-                  }
-                  else
-                  {
-                      // Masking needs the text class combined with the password variation, as the
-                      // visible variation does in the other branch.
-                      txtPassword.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationPassword;
-                      btnShowHide.SetImageResource(Resource.Drawable.action_show_password);
-                      // hide password here
-                      _show = true;
-                  }
+                  // Flip first, then apply, so both fields and the icon always follow _show.
+                  _show = !_show;
+                  ApplyPasswordVisibility();
               };
         }
+
+        /// <summary>
+        /// Applies the current _show state to both password fields and to the toggle icon.
+        /// </summary>
+        private void ApplyPasswordVisibility()
+        {
+            // Masking needs the text class combined with the password variation, as the visible
+            // variation does.
+            var inputType = _show
+                ? global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationPassword
+                : global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationVisiblePassword;
+
+            SetPasswordInputType(txtPassword, inputType);
+            SetPasswordInputType(txtConfirmPassword, inputType);
+
+            // The icon always shows what the next tap will do.
+            btnShowHide.SetImageResource(_show ? Resource.Drawable.action_show_password : Resource.Drawable.action_hide_password);
+        }
+
+        private static void SetPasswordInputType(EditText field, global::Android.Text.InputTypes inputType)
+        {
+            // Changing the input type can move the cursor to the start, so keep the selection
+            // where the user left it.
+            var selectionStart = field.SelectionStart;
+            var selectionEnd = field.SelectionEnd;
+
+            field.InputType = inputType;
+
+            if (selectionStart >= 0 && selectionEnd >= 0)
+            {
+                field.SetSelection(selectionStart, selectionEnd);
+            }
+        }
+
         private void AddRegisterClickEvent()
         {
             btnRegister.Click += (sender, e) =>
